Reading a field type's icon builds a new SpriteRepresentation every time, even though the icon almost never changes between reads. The view model forwards each of its own icon reads straight to the definition, so screens that show many fields pay for the same wrapper again and again. Repeated reads should reuse the representation for as long as the icon resolves to the same text, and must still follow a change of that text or a freshly deserialized icon. Definitions without an icon should behave as today. Callers will notice that successive reads can return the same representation.

The icon getter passes m_icon to SpriteRepresentation.Common on every read and returns the result without keeping it, and its own summary says so. The definition is long-lived shared data, while the wrapper is rebuilt for each reader. FieldTypeViewModel.icon simply returns m_def.icon, so a view that asks its view model repeatedly reaches this getter each time. That is probably the busiest way in, and the repeated work produces short-lived objects if SpriteRepresentation is a class, which I take it to be.

The obvious remedy is to build the representation once and keep it for good, but that is too blunt here. m_icon is a TranslateModel, not a plain string, so the text it yields probably depends on the current language. A representation stored forever would keep pointing at the sprite for whichever language was active at the first read. Today's getter has no such problem because it starts over every time, and I don't want to trade a correct result for a cheaper one.

So I keep the last representation together with the text it was built for, and compare that text on each read. The model converts implicitly to string, which gives me the key directly. If the text matches, the held representation is returned. If it differs, Common is called with m_icon exactly as now, and the result and its key replace the old pair. The conversion still runs on every read, so this saves the construction of the wrapper and not the translation lookup. I accept that cost, because the comparison is what keeps the getter truthful.

Take an icon whose text is "river_a", read three times. The present getter calls Common three times and hands out three results. With the new one the first read finds no key, calls Common and remembers "river_a"; the second and third find an equal key and return what is held, so Common runs once. If the text then becomes "river_b", the fourth read sees a mismatch, calls Common again and holds the new result, which is the sprite the present code would give at that point.

The icon is optional in the data, so m_icon can still be at its default when the getter runs. I leave that case alone: when the reference is null the getter passes it to Common just as it does today and holds nothing. I use object.ReferenceEquals for the check because a type with an implicit string conversion can make a plain comparison with null go through that conversion, and I don't want to run the conversion on a null model. A model that yields null text is also never held, since null is how the key says that nothing is stored.

Deserialize needs one small addition. When an icon entry is present it assigns a new model to m_icon, and if the same instance had already served a read, a representation built from the previous model could survive whenever both texts happen to be equal. Clearing the key next to that assignment makes the next read build from the new model. When the entry is missing, m_icon isn't touched, so the held pair still belongs to it and there is nothing to clear.

What callers can notice is sharing: two reads may now return the same object where they used to get separate ones. That is harmless if a SpriteRepresentation is only a description of which sprite to load, which is probably the case, but it should be checked that no consumer modifies or releases the one it receives. Assigning the key only after Common has returned means that an exception from Common leaves the earlier pair consistent.

A test should pin down that two reads with unchanged text return the same representation, that a changed text gives a representation for the new text, and that deserializing a second icon into the same instance is honoured even when its text equals the old one. It should also cover a definition without an icon entry, whose result must match a direct call to Common with the default model. The header comment and the getter's summary both need to describe the held representation, because the summary's present wording about every read becomes false.

@@ -1,7 +1,9 @@
 /*
  * Describes a kind of field by its translated name, whether it counts as water, and an optional
  * icon. Deserialize requires the name and id. It leaves isWater and icon untouched when their keys
- * are missing, so isWater stays false and icon stays at its default.
+ * are missing, so isWater stays false and icon stays at its default. The sprite representation of
+ * the icon is held between reads and rebuilt when the icon's text changes or a new icon is
+ * deserialized.
  */
 using UnityEngine;
 using Message;
@@ -33,6 +35,8 @@
             {
                 temp__ = __dic;
                 m_icon = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(__ctx, typeof(TranslateModel), temp__);
+                // The held representation was built from the previous model.
+                m_iconRepresentationKey = null;
                 __dic.Pop();
             }
             temp__ = __dic.Push(__m_id);
@@ -61,6 +65,17 @@
         [TemporaryOptional]
         protected TranslateModel m_icon ;
         
+        /// <summary>
+        /// The representation last built from m_icon. Only meaningful while
+        /// m_iconRepresentationKey is not null.
+        /// </summary>
+        private SpriteRepresentation m_iconRepresentation;
+        
+        /// <summary>
+        /// The text m_icon had when m_iconRepresentation was built, or null when none is held.
+        /// </summary>
+        private string m_iconRepresentationKey = null;
+        
         public string name
         {
             get
@@ -78,14 +93,26 @@
         }
         
         /// <summary>
-        /// Wraps m_icon in a SpriteRepresentation through SpriteRepresentation.Common on every
-        /// read, rather than storing one.
+        /// Wraps m_icon in a SpriteRepresentation through SpriteRepresentation.Common. The result
+        /// is reused by later reads for as long as m_icon yields the same text.
         /// </summary>
         public SpriteRepresentation icon
         {
             get
             {
-                return SpriteRepresentation.Common(this.m_icon);
+                // Without an icon there is no text to compare, so nothing is held.
+                if (object.ReferenceEquals(this.m_icon, null))
+                {
+                    return SpriteRepresentation.Common(this.m_icon);
+                }
+                // The text can change while the model stays the same, so it is compared each time.
+                string key = this.m_icon;
+                if (key == null || key != this.m_iconRepresentationKey)
+                {
+                    this.m_iconRepresentation = SpriteRepresentation.Common(this.m_icon);
+                    this.m_iconRepresentationKey = key;
+                }
+                return this.m_iconRepresentation;
             }
         }
     }
